The code viewer can show, print and preview a script, but it cannot save it. To keep a generated CREATE script, a user has to select everything, copy it and paste it into another program, and this is awkward in a read-only editor. Add a way to save the shown text straight to a file from the dialog, with a button beside Print and the usual Ctrl+S shortcut. The file name should be suggested from the object's title. SQL content should default to a .sql file. Cancelling must write nothing, and write failures should be reported without crashing.

The dialog exists to let someone look at a block of code, usually a SQL object definition. Its output paths are printing and print preview. `ViewString` puts the text into a read-only editor and passes the title to `PrintSettings.DocumentTitle`. `ColorSyntaxContent(true)` loads the embedded SQL language. The bottom row has Print Preview at X 16, Print at X 96 (80 wide, so it ends at 176) and Close at X 440. Nothing in the dialog writes the text anywhere except a printer, so anyone who wants the script as a file has to work around the dialog.

The gap follows from the dialog's own purpose. It already holds a title and a body that belong together, and it already treats the title as a document name for printing. Saving is the same output through a different channel. It belongs here, next to Print, not in each caller. The callers build the dialog, call `ColorSyntaxContent(true)` and `ViewString`, and leave the rest to it. Today that covers the project diff screen and the dialog tests.

I want a Save button placed right after Print. At X 176 with the same 80 by 23 size it forms a continuous row: Print Preview, Print, Save. Close stays on the right. Its TabIndex is 5, after Print Preview's 4, so the existing tab order does not change. I also want Ctrl+S. The editor is read-only, so nothing in it uses that key. Setting `KeyPreview` on the form and handling `KeyDown` there catches the key wherever focus is. A shortcut that only worked while the button had focus would be pointless.

Both entry points call one private save routine. It opens a `SaveFileDialog` inside a `using` block, because the dialog closes itself through `Dispose` and I do not want another component left undisposed. If the user does not confirm with OK, the routine returns before touching the file system, so cancelling writes nothing. On OK it writes `syntaxEditor1.Text` through a `StreamWriter` with `new UTF8Encoding(false)`. That gives UTF-8 without a byte order mark, which query tools and source control handle without complaint and which keeps non-ASCII identifiers intact. Overwrite confirmation stays on.

Errors follow the pattern `ColorSyntaxContent` already uses. Any exception while writing, such as a locked file or a folder without write permission, is caught and shown with `MessageBox.Show(this, "Exception in SaveContent. Reason=" + ..., "Error")`. Nothing is rethrown. A viewer dialog taking the application down because a file was read-only would be worse than a message box. The dialog only reports, it does not retry.

The suggested name should come from the title the caller passed. `ViewString` today uses `strTitle` and keeps nothing, so it needs to store it in a field. The window text is "View " plus the title, and I do not want to strip that prefix back off. A title can hold characters that are illegal in file names, so each character found in `Path.GetInvalidFileNameChars()` becomes an underscore. That needs a `StringBuilder`, which together with `UTF8Encoding` is why `System.Text` joins the imports. If no title was ever set, or it is blank after trimming, the fallback name is "ViewCode".

For the extension, the dialog already knows when its content is SQL: a caller asking for SQL colouring says so. So `ColorSyntaxContent(true)` sets a flag, and passing false leaves the flag alone. "Passing false changes nothing" therefore stays true, but the doc comment gains a sentence about the save default. I set the flag before the `try` rather than after a successful load. If the embedded language failed to load, the text is still SQL and the caller still said so.

The flag picks the default extension, the filter index (1 for SQL files, 2 for text files) and `DefaultExt`. The filter list always offers SQL, text and all files, so the user can override the choice.

Order of calls does not matter, because the name and extension are worked out when the user saves, not when the content is set. The dialog tests call `ViewString` first and then `ColorSyntaxContent(true)`. The project diff screen probably calls colouring first and sets the text later. Both orders give the same suggestion.

Take the example from the tests: title "dbo.V" with SQL colouring. Today that dialog can only print, with "dbo.V" as the document title. After the change, clicking Save or pressing Ctrl+S suggests "dbo.V.sql" with the SQL filter selected. Saving writes exactly "CREATE VIEW dbo.V AS\r\nSELECT 1 AS One" in UTF-8 with no BOM. Without `ColorSyntaxContent(true)` the suggestion is "dbo.V.txt". A title such as "dbo.[A/B]" becomes "dbo.[A_B].sql", because the slash cannot appear in a file name.

I also want the dialog to remember where the user last saved. A static field holds the folder of the last successful save, and the next save opens there, but only if `Directory.Exists` still holds. This matters when stepping through many objects in a comparison: each object opens a fresh dialog, and having to navigate back to the same folder every time would be tedious. The field is set only after a successful write, so a failed save does not redirect the next one.

Layout is done by hand in `ViewCodeDlg_Resize`. Each button keeps its X and width and is placed so its bottom sits `NUMPIXELS_GAP` (15) above the client bottom. The new button needs the same treatment, or it would stay at Y 384 while the others move. At client height 413 it gets Y = 413 - 23 - 15 = 375, the same as the other buttons. I place its block after the Close button's block and before the editor bounds. The editor height still comes from Close's new Y, so the existing comment about that dependency stays accurate and the editor is still 360 pixels high in that case. `LocationChanged` reuses the same routine, so moving the form also covers the new button.

The header comment at the top says the user can "print, preview or close", which becomes incomplete. I extend it to mention saving and the shortcut. The `ViewString` summary gains a line noting that the title is also kept for the suggested file name.

Nothing callers use changes. `ViewString` and `ColorSyntaxContent` keep their signatures and their visible effects. The window text, read-only state and print title are set exactly as before. A type check such as `open is ViewCodeDlg` in the comparison tests is unaffected.

A test should pin down the suggested file name, since that is the logic that is easy to get wrong. It should cover "dbo.V" with colouring giving "dbo.V.sql", without colouring giving ".txt", a title with a slash being sanitised, and an empty title falling back to "ViewCode.txt". The write itself is best checked with a temporary path, confirming that the bytes start with "CREATE" and have no BOM. The file dialog is modal, so an automated test should probably drive the naming and writing through the form rather than through `ShowDialog`.

@@ -1,12 +1,14 @@
 /*
  * A dialog shows text in a read-only syntax editor with line numbers and lets the user print,
- * preview or close it. Callers set the content through ViewString and may call
- * ColorSyntaxContent(true) to load an embedded SQL language definition for highlighting. On resize
- * or move, the buttons are laid out again along the bottom edge and the editor stretches above
- * them.
+ * preview, save or close it. Save (also Ctrl+S) writes the text as UTF-8 to a file whose name is
+ * suggested from the title. Callers set the content through ViewString and may call
+ * ColorSyntaxContent(true) to load an embedded SQL language definition for highlighting, which also
+ * makes saving default to a .sql file. On resize or move, the buttons are laid out again along the
+ * bottom edge and the editor stretches above them.
  */
 using System;
 using System.Security;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
 		private System.Windows.Forms.Button btnPrint;
 		private ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor1;
 		private System.Windows.Forms.Button btnPrintPreview;
+		private System.Windows.Forms.Button btnSave;
+
+		// Title passed to ViewString; used to suggest a file name when saving.
+		private string m_strTitle = null;
+		// Set once ColorSyntaxContent(true) is called, so saving suggests a .sql file.
+		private bool m_bSqlContent = false;
+		// Folder of the last successful save, shared by every instance of the dialog.
+		private static string s_strLastSaveFolder = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,10 +57,11 @@
 
 		/// <summary>
 		/// Sets the window title, the editor text and the print title together, and makes the
-		/// editor read-only on every call.
+		/// editor read-only on every call. The title is also kept to suggest a file name on save.
 		/// </summary>
 		public void ViewString(string strTitle, string strView)
 		{
+			m_strTitle = strTitle;
 			this.Text = "View " + strTitle;
 			syntaxEditor1.Text = strView;
 			syntaxEditor1.ReadOnly = true;
@@ -59,12 +70,14 @@
 
 		/// <summary>
 		/// Passing false changes nothing; any exception while loading the embedded language is
-		/// shown in a message box rather than thrown.
+		/// shown in a message box rather than thrown. Passing true also marks the content as SQL,
+		/// so saving suggests a .sql file even if the language could not be loaded.
 		/// </summary>
 		public void ColorSyntaxContent(bool bColorSyntax)
 		{
 			if (bColorSyntax)
 			{
+				m_bSqlContent = true;
 				try
 				{
 					Assembly currentAssembly = Assembly.GetExecutingAssembly();
@@ -90,6 +103,7 @@
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.syntaxEditor1 = new ActiproSoftware.SyntaxEditor.SyntaxEditor();
 			this.btnPrintPreview = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -108,6 +122,15 @@
 			this.btnPrint.TabIndex = 2;
 			this.btnPrint.Text = "Print";
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point(176, 384);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(80, 23);
+			this.btnSave.TabIndex = 5;
+			this.btnSave.Text = "Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// syntaxEditor1
 			// 
@@ -133,14 +156,17 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(672, 413);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnPrintPreview);
 			this.Controls.Add(this.syntaxEditor1);
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.btnClose);
+			this.KeyPreview = true;
 			this.Name = "ViewCodeDlg";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "ViewCodeDlg";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewCodeDlg_KeyDown);
 			this.Resize += new System.EventHandler(this.ViewCodeDlg_Resize);
 			this.LocationChanged += new System.EventHandler(this.ViewCodeDlg_LocationChanged);
 			this.ResumeLayout(false);
@@ -183,6 +209,12 @@
 				closeSize.Width, closeSize.Height);
 			this.btnClose.Bounds = newBounds;
 
+			Point saveLocation = this.btnSave.Location;
+			Size saveSize = this.btnSave.Size;
+			newBounds = new Rectangle(saveLocation.X, formSize.Height-saveSize.Height-NUMPIXELS_GAP, 
+				saveSize.Width, saveSize.Height);
+			this.btnSave.Bounds = newBounds;
+
 			// This relies on Close already having moved: with Close at Y 375, the editor spans the
 			// full width and is 360 pixels high.
 			newBounds = new Rectangle(0, 0, formSize.Width, this.btnClose.Location.Y-NUMPIXELS_GAP);
@@ -200,6 +232,84 @@
 			this.syntaxEditor1.Print(true);	
 		}
 
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			this.SaveContent();
+		}
+
+		private void ViewCodeDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+S saves from anywhere in the dialog; the editor is read-only so it has no use for it.
+			if (e.Control && e.KeyCode == Keys.S)
+			{
+				this.SaveContent();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the editor text to it as UTF-8 without a byte order mark.
+		/// Cancelling writes nothing; any exception while writing is shown in a message box rather
+		/// than thrown.
+		/// </summary>
+		private void SaveContent()
+		{
+			using (SaveFileDialog saveDlg = new SaveFileDialog())
+			{
+				saveDlg.Title = "Save " + ((m_strTitle != null && m_strTitle.Length > 0) ? m_strTitle : "Code");
+				saveDlg.Filter = "SQL files (*.sql)|*.sql|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveDlg.FilterIndex = m_bSqlContent ? 1 : 2;
+				saveDlg.AddExtension = true;
+				saveDlg.DefaultExt = m_bSqlContent ? "sql" : "txt";
+				saveDlg.OverwritePrompt = true;
+				saveDlg.FileName = this.BuildDefaultFileName();
+				if (s_strLastSaveFolder != null && Directory.Exists(s_strLastSaveFolder))
+				{
+					saveDlg.InitialDirectory = s_strLastSaveFolder;
+				}
+
+				if (saveDlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(saveDlg.FileName, false, new UTF8Encoding(false)))
+					{
+						writer.Write(syntaxEditor1.Text);
+					}
+					s_strLastSaveFolder = Path.GetDirectoryName(saveDlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Exception in SaveContent. Reason=" + ex.Message, "Error");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suggests a file name from the title given to ViewString, with every character that a
+		/// file name cannot hold replaced by an underscore. Without a title the name is "ViewCode".
+		/// The extension is .sql for SQL content and .txt otherwise.
+		/// </summary>
+		private string BuildDefaultFileName()
+		{
+			string strName = (m_strTitle != null) ? m_strTitle.Trim() : "";
+			if (strName.Length == 0)
+			{
+				strName = "ViewCode";
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder sbName = new StringBuilder(strName.Length);
+			foreach (char c in strName)
+			{
+				sbName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+			}
+			return sbName.ToString() + (m_bSqlContent ? ".sql" : ".txt");
+		}
+
 		private void btnPrintPreview_Click(object sender, System.EventArgs e)
 		{
 			this.syntaxEditor1.PrintPreview();
